The online device plugin says the same things several times over. Both CreateDevice overloads construct the concrete device themselves, and only a comment promises that the two paths build the same type. The doc comments on the category, family and generation properties spell out the value that stands right below them, and the docs on the creation and recording-type methods repeat themselves. Please have the device type chosen in one place and each fact stated once, so the two paths cannot drift apart. What callers get from every member must stay exactly as it is.

The plugin is a small factory with two ways to get a device. The parameterless CreateDevice returns new LorvitorA1sOnlineDevice() directly, and the overload taking a DeviceInformation writes the same constructor call again before loading the configured properties. The two agree today, but only because both expressions happen to name the same class. The comment in the second overload says as much: it asserts that the parameterless overload builds the same type. That is a promise in prose about something the code could guarantee.

The risk is modest but real. If someone moves this plugin to another device class, or the constructor gains an argument, they have two expressions to change. After a move to another class, missing one still compiles, since both overloads return IDevice. The result would be a plugin whose device depends on whether configuration was supplied, with a comment still claiming otherwise. I want one expression that decides the type, used by both overloads.

The most obvious route is to have the second overload call the first. That gives back an IDevice, though, while LoadProperties is called today on a variable of the concrete type. Whether IDevice declares LoadProperties would have to be checked, and a cast back to LorvitorA1sOnlineDevice would simply name the type a second time. CreateDevice is also virtual, so a derived plugin that overrides the parameterless form would start to influence the configured one, which does not happen now. A private static helper returning the concrete type avoids all of this: no cast, no virtual dispatch, and LoadProperties binds exactly as it does now.

Delegating the other way, with the parameterless overload passing null to the configured one, is worse. The configured overload dereferences deviceInformation.Properties without a check, so that would need a branch whose only purpose is to undo the merging. The difference between the overloads is precisely the loading step, and I want the code to read that way: both obtain the device from the helper, and one of them then loads properties.

Two inputs show that behaviour holds. CreateDevice() currently evaluates new LorvitorA1sOnlineDevice() and returns it; afterwards it returns the helper's result, which is that same expression, so each call still yields a fresh instance. CreateDevice(null) currently constructs the device and then throws NullReferenceException at the LoadProperties line. Afterwards it constructs the device through the helper and throws the same exception at the same statement. I keep the comment explaining that, along with its remark about GetDeviceInformation, because neither fact is spelled out by the code itself.

The comments have the same duplication problem as the code. The Category, Family and Generation docs each announce that they return a value from an enumeration and then name the value, which the expression body directly underneath already shows. Change the value and the comment is wrong. What is worth keeping is the part the code cannot say: that the category corresponds to an element at the beginning of the XML file, why the family is what it is, and that this is the second generation. The Category text also contains a bare DeviceType tag, which is never closed and so makes the XML doc comment malformed; wording it as an element name removes that as well.

On the creation methods, the docs describe calling a constructor under the name LorvitorA1SOnlineDevice, whose casing does not match the class actually used. The class summary says the plugin contains the constructor for the device, which is not accurate either, since it holds factory methods. I describe each overload by what sets it apart: one loads no configured properties, the other loads them. The closing comment about the caller receiving a loaded instance only repeats the statement before it, so it can go.

CanBeUsedInRecordingType needs no logic change. It compares against RecordingTypeEnum.Online, so that value gives true and any other gives false, before and after. Its documentation states the online rule in the summary and again in the returns text, and describes the parameter as if it performed the check. I keep the one useful point, the link between this rule and the OnlineRecorder category, and say it once.

No public signature moves, so callers should need no changes. A test should pin that both overloads return a LorvitorA1sOnlineDevice, that two calls give distinct instances, that the configured overload applies the supplied properties, and that a null argument still throws NullReferenceException. The first of those matters most, because it states the guarantee that the comment only promises today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Instantiates the LorvitorA1S device (A5s) from the Device Plugins so that the device can be used in the DME Admin
     /// and Web. This PlugIn is for the version of the device (LorvitorA1S) that is Online and is not downloaded and does
-    /// not use a wristband. It contains the constructor that returns a new Lorvitor A1S Device. 
+    /// not use a wristband. Both CreateDevice overloads return a new device of the same type; they differ only in
+    /// whether configured properties are loaded into it.
     /// </summary>
     public class LorvitorA1SOnlineDevicePlugin : DevicePlugin
     {
@@ -23,55 +24,48 @@
         /// </summary>
         public override string Name => Strings.LorvitorA1S;
         /// <summary>
-        /// Returns a value from the DeviceCategory Enumeration, in this case it is DeviceCategory.OnlineRecorder.
-        /// The Category corresponds to the <DeviceType> at the beginning of the XML file in the Data Engine.
+        /// The Category corresponds to the DeviceType element at the beginning of the XML file in the Data Engine.
         /// </summary>
         public override DeviceCategory Category => DeviceCategory.OnlineRecorder;
         /// <summary>
-        /// Returns a value from the DeviceFamily Enumeration, in this case it is DeviceFamily.A1. The LorvitorS/LorvitorA1S
-        /// is still considered to be of the Lorvitor family. 
+        /// The LorvitorS/LorvitorA1S is still considered to be of the Lorvitor family.
         /// </summary>
         public override DeviceFamily Family => DeviceFamily.A1;
         /// <summary>
-        /// Returns a value from the DeviceGeneration Enumeration, in this case it is DeviceGeneration.Second.
         /// The LorvitorA1S is the second generation of the Lorvitor devices.
         /// </summary>
         public override DeviceGeneration Generation => DeviceGeneration.Second;
         
         /// <summary>
-        /// Instantiates a new Lorvitor A1S Device using the Constructor for that device (LorvitorA1SOnlineDevice)
+        /// Constructs the device for both CreateDevice overloads, so that its type is chosen in one place.
+        /// Returns the concrete type because the configured overload calls LoadProperties on it.
         /// </summary>
-        /// <returns>New instance of a LorvitorA1S Online Device, or in other words, a new LorvitorA1S Recorder</returns>
-        public override IDevice CreateDevice() => new LorvitorA1sOnlineDevice();
+        private static LorvitorA1sOnlineDevice CreateOnlineDevice() => new LorvitorA1sOnlineDevice();
         /// <summary>
-        /// Instantiates a new Lorvitor A1S Device using the Constructor for that device (LorvitorA1SOnlineDevice)
-        /// and then loads the Device Information into the device.
+        /// Creates the device without loading any configured properties.
         /// </summary>
-        /// <param name="deviceInformation">Contains the DeviceInformation needed for the Constructor of the Lorvitor A1S
-        /// Online Device, which is the Information from the XML Configuration File.</param>
-        /// <returns>New instance of a LorvitorA1S Online Device with the device information loaded, or in
-        /// other words, a new LorvitorA1S Recorder Device</returns>
+        /// <returns>A new device</returns>
+        public override IDevice CreateDevice() => CreateOnlineDevice();
+        /// <summary>
+        /// Creates the device and loads the configured properties into it.
+        /// </summary>
+        /// <param name="deviceInformation">The information from the XML Configuration File</param>
+        /// <returns>A new device with the configured properties loaded</returns>
         public override IDevice CreateDevice(DeviceInformation deviceInformation)
         {
-            // The parameterless overload builds the same type, so both paths give an
-            // LorvitorA1sOnlineDevice. This one differs only in loading the configured properties
-            // afterwards.
-            var device = new LorvitorA1sOnlineDevice();
+            var device = CreateOnlineDevice();
             // A null deviceInformation throws NullReferenceException here rather than returning
             // null. Unlike the A1 online plugin, this plugin does not override
             // GetDeviceInformation, so the serial-number display flag is not set.
             device.LoadProperties(deviceInformation.Properties);
-            // The caller receives the loaded instance, so properties from the configuration are
-            // already applied when it is first used.
             return device;
         }
         /// <summary>
-        /// Checks the RecordingType of the Recorder. Returns true if the Recorder is an Online RecordingType.
+        /// Checks whether the device can be used for the given recording type. Only online recording is supported,
+        /// which is why the Category must be set as DeviceCategory.OnlineRecorder for this Plugin.
         /// </summary>
-        /// <param name="recordingType">Checks the RecordingType of the Recorder</param>
-        /// <returns>True if the RecordingType is Online. Otherwise, returns false. this method only works 
-        /// for devices that are of RecordingType.Online. That's why the Category must be set as
-        /// DeviceCategory.OnlineRecorder for this Plugin.</returns>
+        /// <param name="recordingType">The recording type to check</param>
+        /// <returns>True if the recording type is Online. Otherwise, returns false.</returns>
         public override bool CanBeUsedInRecordingType(RecordingTypeEnum recordingType) => recordingType == RecordingTypeEnum.Online;
     }
 }
